Running the delete-hidden-rows tool again while its dialog or range picker is still open puts a second dialog on screen, and the two get mixed up. Pressing OK in the first can delete nothing and make the second disappear, and a picked range can land in the wrong dialog. One controller should have only one run open at a time. Starting the tool again should bring whatever is open to the front, with its current choices kept. Once that run has ended, or its windows are gone, the tool must start afresh as it does today.

The controller keeps everything about a run in single fields: one dialog in `_frm` and one picker in `_frmRefEdit`. `OpenForm` assigns `_frm` a newly built dialog and hooks `FormHidden` and `FormClosed` on it, without asking whether the field already refers to a dialog that is still on screen. Both windows are modeless, so nothing stops the user from starting the tool again while they are up. Whether that reaches the same controller depends on the caller, which probably keeps one instance around; that still has to be checked, but the class should be right on its own terms.

The damage comes from the handlers. They never look at `sender`; they work on whatever `_frm` holds at that moment. After a second call the first dialog is still hooked to this controller, but every handler it triggers acts on the second one. The first dialog becomes a window whose buttons operate somebody else's state.

Take a concrete case. The user opens the tool, opens it again, and then presses OK in the first dialog. `ParentForm_FormClosed` runs, but it unhooks the second dialog and reads the second dialog's `DialogResult`, which is `None` because nobody has answered it. `displayProgress` stays false and `_parsedRange` stays null, so the deletion the user confirmed never happens. Then `_frm.Visible` is true for the second dialog, so that one is hidden, with no handler left to do anything for it.

With one run at a time the same clicks work out differently. The second start finds the first dialog visible, activates it and returns. There is only one window, OK gives `DialogResult.OK` on the very dialog that closed, `displayProgress` becomes true and `_parsedRange` is that dialog's range.

The picker case is just as bad. Suppose the dialog is hidden and its picker is up when the tool is started again. `_frm` now points at a second, visible dialog. When the picker closes normally, its range goes into that second dialog, and `_frm.Show(_refEditHelper.Window)` is called on a form that is already visible, which Windows Forms answers with an `InvalidOperationException`. The first dialog stays hidden. Under the new behaviour the second start brings the picker forward, and its choice goes back to the dialog that asked for it.

I consider giving each run its own state object, so that two dialogs could live side by side. That would cure the mix-up, but two independent dialogs that both delete rows are a poor thing to offer: a range picked in one can be stale once the other has removed rows. The fields, the dispose path and the comments already assume a single dialog and a single picker, so I make that assumption true. Comparing `sender` with `_frm` in the handlers is not enough either, since it would only make the first dialog inert instead of making it work.

The new check has to choose the right window. While the picker is open the dialog is hidden, so the picker takes precedence whenever `_frmRefEdit` is set, and otherwise the dialog is the candidate. That only works if `_frmRefEdit` means "a picker is open", which it does not today: its comment says it holds the most recent one, even a closed one. So `RefEdit_FormClosed` moves the reference into a local and clears the field before reading the result, and the comment has to say so. A minimised window is also restored first, because activating it alone would leave it out of sight.

The check must never lock the user out of the tool. If the field were only tested for null, a dialog left hidden by a failure during the hand-over would block every later start. I therefore treat a run as open only when its window is visible and still has a handle. The handle test matters because these forms can be owned by a window outside this class: when an owner is destroyed, its owned windows go with it, and the form object may still report itself as visible without ever having raised `FormClosed`. In either situation the check answers false and a new run begins.

Starting over from such a leftover should not just overwrite the fields. Right before the new dialog is built, I release any old picker and dialog: their handlers are unhooked, they are disposed and the fields become null. Unhooking before disposing means a leftover window cannot call into the controller while the next run is being set up. `Dispose(bool)` needs the same work, so it uses the same two helpers. That gives it the unhooking it does not do now; otherwise it still disposes the picker first and then the dialog.

The close handler needs care about timing. The dialog is finished as soon as `FormClosed` arrives, but saving and deleting still follow in the same method. I take the dialog into a local and clear `_frm` at the top, so that a start arriving in the meantime is not confused with the closed dialog, and so that the handler cannot read another run's form halfway through. All the reads of `DialogResult`, `ParsedRangeInput`, `SaveWorkbook` and `Visible` then go through the local.

I deliberately do not dispose the dialog inside its own close handler. A modeless form is disposed by Windows Forms after its close handlers return, and the parsed range taken from it is about to be used for the deletion. I do not know that the range depends on the form, but dropping only the reference keeps the present order and avoids the question.

There is one more combination: the dialog may be closed while it is hidden and the picker is still up, for instance when something outside closes all forms. After that the picker would have no dialog to return to, and with `_frm` now null its close handler would fail. The close handler therefore releases any open picker as well. Disposing a form does not raise `FormClosed`, and the handler is unhooked anyway, so this cannot loop back.

For callers the signature of `OpenForm` stays as it is, and a first call builds and hooks the dialog as before. What they can notice is that a call during an open run now returns after activating the existing window, without a new range being worked out. That means the dialog keeps the range and the list of books it was opened with, even if the user has moved to another sheet in between. I think that is the right trade, because replacing the user's choices under an open dialog would be more surprising, and closing it gives a fresh start.

A test, or a manual check if the forms are hard to drive, should pin down five things. Two calls in a row leave one dialog, and OK in it deletes from its range. A call while the picker is up activates the picker, and the pick reaches the original dialog. A call after the picker has closed activates the dialog and not the closed picker. A call after OK or cancel builds a new dialog. Finally, a call when the previous dialog has been left hidden or has lost its handle also builds a new one instead of doing nothing.

@@ -4,7 +4,8 @@
  * raises FormHidden, its current range goes to a new frmRefEdit picker. When the picker closes,
  * its choice is written back and the dialog is shown again. Closing the dialog with OK can save
  * the workbook first, then deletes hidden rows in the chosen range through OpsQuerySingleTable;
- * any other result only unhooks handlers.
+ * any other result only ends the run. A controller has one run open at a time: calling OpenForm
+ * during a run brings its dialog or picker to the front instead of building a second dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
     public class TableDeleteHiddenRowsController : IDisposable
     {
         /// <summary>
-        /// The picker is created anew each time the dialog raises FormHidden, so this field holds
-        /// the most recent one.
+        /// The picker is created anew each time the dialog raises FormHidden. The field is cleared
+        /// when the picker closes, so a value here means the picker has control.
         /// </summary>
         private frmRefEdit _frmRefEdit;
         private RefEditHelper _refEditHelper;
 
+        /// <summary>
+        /// The dialog of the current run, hidden while the picker is open. Cleared as soon as the
+        /// dialog closes.
+        /// </summary>
         private frmTableDeleteHiddenRows _frm;
         /// <summary>
         /// Cleared at every close and filled only on OK, so a cancelled run never sees a range from
@@ -34,6 +39,11 @@
         {
             try
             {
+                // The handlers work on the fields of this controller, so a second dialog would mix
+                // its state with that of the first.
+                if (ActivateOpenForm())
+                    return;
+
                 _refEditHelper = new RefEditHelper(btRefEditRangeType.UsedRangeOrTable, btRangeValueType.All);
                 // A helper without a parsed range stops the tool here: the sheet-access message is
                 // shown and no dialog is created.
@@ -45,6 +55,10 @@
 
                 List<BookAndWorksheetItems> bookAndSheetList = BookUtilities.GetBookAndWorksheetsList();
 
+                // Forms can be left over from a run that lost its windows without closing normally.
+                ReleasePicker();
+                ReleaseDialog();
+
                 _frm = new frmTableDeleteHiddenRows(_refEditHelper, bookAndSheetList);
                 _frm.FormHidden += new EventHandler(ParentForm_FormHidden);
                 _frm.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
@@ -72,17 +86,51 @@
         {
             if (disposing)
             {
-                if (_frmRefEdit != null)
-                {
-                    _frmRefEdit.Dispose();
-                    _frmRefEdit = null;
-                }
-
-                if (_frm != null)
-                {
-                    _frm.Dispose();
-                    _frm = null;
-                }
+                ReleasePicker();
+                ReleaseDialog();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window of the current run to the front: the picker while it is open,
+        /// otherwise the dialog. Returns false when there is no such window on screen.
+        /// </summary>
+        private bool ActivateOpenForm()
+        {
+            Form openForm = _frmRefEdit;
+            if (openForm == null)
+                openForm = _frm;
+
+            // A form whose owner window was destroyed has lost its handle but can still report
+            // itself as visible, so both are checked.
+            if (openForm == null || !openForm.IsHandleCreated || !openForm.Visible)
+                return false;
+
+            if (openForm.WindowState == FormWindowState.Minimized)
+                openForm.WindowState = FormWindowState.Normal;
+
+            openForm.Activate();
+            return true;
+        }
+
+        private void ReleasePicker()
+        {
+            if (_frmRefEdit != null)
+            {
+                _frmRefEdit.FormClosed -= new FormClosedEventHandler(RefEdit_FormClosed);
+                _frmRefEdit.Dispose();
+                _frmRefEdit = null;
+            }
+        }
+
+        private void ReleaseDialog()
+        {
+            if (_frm != null)
+            {
+                _frm.FormHidden -= new EventHandler(ParentForm_FormHidden);
+                _frm.FormClosed -= new FormClosedEventHandler(ParentForm_FormClosed);
+                _frm.Dispose();
+                _frm = null;
             }
         }
 
@@ -104,19 +152,23 @@
 
         private void RefEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Control goes back to the dialog from here on, so the field no longer names a picker.
+            frmRefEdit closedPicker = _frmRefEdit;
+            _frmRefEdit = null;
+
             // Retrieve the range selected from the RefEdit form.
-            if (_frmRefEdit.ClosedNormally)
+            if (closedPicker.ClosedNormally)
             {
                 // Only a normal close updates the dialog; a cancelled pick leaves its previous
                 // range as it was. The picked range is wrapped in a new ParsedRange before the
                 // dialog gets it.
-                ParsedRange parsedRange = new ParsedRange(_frmRefEdit.ParsedRange, true);
+                ParsedRange parsedRange = new ParsedRange(closedPicker.ParsedRange, true);
                 _frm.ParsedRangeInput = parsedRange;
             }
 
             // A new delegate with the same target and method removes the earlier subscription, so
             // this picker's close is handled only once.
-            _frmRefEdit.FormClosed -= new FormClosedEventHandler(RefEdit_FormClosed);
+            closedPicker.FormClosed -= new FormClosedEventHandler(RefEdit_FormClosed);
 
             if (_refEditHelper.Window != null)
                 _frm.Show(_refEditHelper.Window);
@@ -128,27 +180,35 @@
         {
             try
             {
+                // The run gives up its dialog at once, so OpenForm never takes the closed dialog
+                // for an open one. The form itself is disposed by its own close.
+                frmTableDeleteHiddenRows closedDialog = _frm;
+                _frm = null;
+
                 // Unhooking first means the dialog cannot call back into this controller after it
                 // has closed.
-                _frm.FormHidden -= new EventHandler(ParentForm_FormHidden);
-                _frm.FormClosed -= new FormClosedEventHandler(ParentForm_FormClosed);
+                closedDialog.FormHidden -= new EventHandler(ParentForm_FormHidden);
+                closedDialog.FormClosed -= new FormClosedEventHandler(ParentForm_FormClosed);
+
+                // A picker that is still open has no dialog left to return its choice to.
+                ReleasePicker();
 
                 _parsedRange = null;
 
                 bool saveWorkbook = false;
                 bool displayProgress = false;
 
-                if (_frm.DialogResult == System.Windows.Forms.DialogResult.OK)
+                if (closedDialog.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    _parsedRange = _frm.ParsedRangeInput;
-                    saveWorkbook = _frm.SaveWorkbook;
+                    _parsedRange = closedDialog.ParsedRangeInput;
+                    saveWorkbook = closedDialog.SaveWorkbook;
                     displayProgress = true;
                 }
 
                 // Hiding the dialog before the deletion starts keeps it off screen while rows are
                 // removed.
-                if (_frm.Visible)
-                    _frm.Visible = false;
+                if (closedDialog.Visible)
+                    closedDialog.Visible = false;
 
                 if (displayProgress)
                 {
